The debug overlay works out a frame rate about once a second, but the figure never reaches the screen, so nobody can use it. It is also unreliable: it averages per-frame rates, which hides hitches, and pausing the game spoils the next reading.

Show the frame rate above the debug buttons whenever that menu is open. Include the lowest and highest rates over roughly the last minute and the slowest single frame. Measure in real time, so slow motion, pauses and time spent suspended don't distort it. Add a button that starts the figures afresh. Existing buttons stay where they are.

The overlay already pays for an FPS counter and gets nothing from it. Update formats a value into fps once per window, but fps is a private string and nothing in the class reads it back. So the core of the work is to put the figure on screen. Before doing that I want to be sure the figure is worth showing, and as it stands it is not.

The first trouble is the averaging. Update adds Time.timeScale / Time.deltaTime for every frame and divides by the frame count. That is a mean of rates, so each fast frame counts as much as a slow one that lasted many times longer. Take a window of 30 frames at 1/60 s and 5 frames at 0.1 s, one second in all. The present sum is 30 times 60 plus 5 times 10, or 1850, and dividing by 35 shows "52.86". Only 35 frames were drawn in that second. Dividing frames by elapsed time gives about "35.00", which is what the player saw.

The second trouble is pausing. With timeScale at 0, deltaTime is 0 as well, so the expression is 0f / 0f, which is NaN in C#. timeLeft stops falling because it subtracts the same zero, so no reading is produced during the pause and accum holds NaN. After the game resumes, every further addition stays NaN until the window closes, and the string becomes "NaN". Only then is accum cleared. Once the number is on screen, that would be the first thing someone notices after closing a pause menu.

Both problems disappear if I sample Time.unscaledDeltaTime. Slow motion needs no correction by timeScale, a paused game still measures its real rendering rate, and a window lasts about one real second whatever the time scale. Today the countdown runs on scaled time, so at half speed a window takes two real seconds. The existing comment's slow-motion case still holds: at timeScale 0.5, frames with a deltaTime of 1/60 s last 1/30 s of real time, and frames over real time gives 30 there too.

I could keep the present formula and merely guard against a zero timeScale. That would remove the NaN but leave the averaging wrong and the counter frozen during a pause, which is exactly when someone may want to know whether a menu is expensive. Counting frames and summing real time is also less code than patching the ratio, so I replace the accumulation outright.

A single number that changes every second is hard to use, because a hitch is gone before anyone looks up. So I keep the last 60 readings in a small ring and show the lowest and highest of them beside the current one. Each window closes on the first frame that reaches one second, so 60 readings cover a minute or slightly more. I also keep the slowest frame of each window, because even an honest one-second rate blurs a lone spike. In the example above the third line reads about "Slowest 100.0 ms", which points straight at the bad frames.

The ring needs care only while it is filling. Slots are written from index 0 upwards, so until it is full the first historyCount slots are the valid ones, and once it is full every slot is. The loop over historyCount is therefore right in both states, and an unfilled zero never shows up as a low of 0.00. Scanning 60 values once a second costs nothing worth mentioning, and the strings are built only when a reading closes, not on every GUI event.

The start of the session changes a little. timeLeft begins at 0 today, so the first Update produces a reading from one frame. With a history behind the display, that lone and probably untypical frame would sit in the low figure for a minute. I let the first window run its full length and show "-- FPS" until it closes. Since fps was never displayed, nobody loses anything by this.

Suspending the app is the other way to poison the history. The first frame after coming back can probably carry the whole time away as its real duration, which would store a rate near zero and an absurd slowest frame. Unity sends OnApplicationPause on both edges, so I set a flag there and leave the next frame out. The message may also arrive at startup, and then it costs one uncounted frame. I set the flag for both values of the argument, because dropping one frame on the way out does no harm and a condition would buy nothing.

Loading a scene produces a real hitch that I do not want to filter out, yet it will then hold the low figure for up to 60 readings. That is the reason for a reset control. Row 1 of the button column is free, since the layout comment lists rows 0, 2, 3 and 5, so "ResetFps" goes there and no existing button moves. It clears the open window as well as the history, because otherwise the hitch someone is trying to discard could still be stored when that window closes.

For the readout itself I use the space above row 0. yOffset is 80 and yInterval is 20, so three lines occupy 20 to 80 and end exactly where "openDebug" starts. The panel is 200 wide because the low and high line is too long for the 80 of the button column, and its right edge matches the column's. Labels take no clicks, so whatever lies under that strip keeps responding. I draw it only inside the isShow branch, so it disappears together with the menu.

The shared statics have to stay as they are. The cheat menu positions its own controls from xOffset, yOffset, width and height and switches isShow back and forth, and a session test waits for isShow to become false. I only read the layout values and never assign isShow, so both get what they get now. Sampling goes on while the menu is hidden, so returning to it shows a filled history instead of an empty one.

Two comments need to follow the behaviour. The header calls this a counter updated about once a second and should describe what is now displayed, and the layout summary must count row 1 as used and mention the strip above. The remark about timeLeft goes away with the field, and so does the worked example for the old sum.

A test should drive frames with known real durations and look at the label texts. The mixed window above should read 35 rather than 52.86, give or take the extra frame that rounding may need to cross one second. Windows run at timeScale 0 should produce finite readings, and so should the first one after resuming. It is also worth checking that a low reading leaves the range after 60 newer ones, that "ResetFps" brings back "-- FPS" with the other two lines blank, and that a very long frame straight after OnApplicationPause leaves no trace.

@@ -1,6 +1,8 @@
 /*
- * A debug overlay drawn with IMGUI buttons near the right edge, plus an FPS counter updated about
- * once a second. Two GM buttons build a mail JsonValue granting the current user every hero, or
+ * A debug overlay drawn with IMGUI buttons near the right edge, with an FPS readout above them:
+ * the rate of the last second or so, the lowest and highest of the recent readings, and the
+ * slowest single frame among them.
+ * Two GM buttons build a mail JsonValue granting the current user every hero, or
  * every ready normal skill. They send it through BaseProtocolRequest. Another button checks a
  * server page. "openDebug" hides this menu for good and hands OnGUI over to McDebugCheat.
  */
@@ -13,8 +15,8 @@
 {
 
     /// <summary>
-    /// These are shared layout values; button rows sit at yOffset + n*height, and rows 0, 2, 3 and
-    /// 5 are used.
+    /// These are shared layout values; button rows sit at yOffset + n*height, and rows 0 to 3 and
+    /// 5 are used. The FPS readout fills three lines of yInterval each, directly above row 0.
     /// </summary>
     public static float width = 80;
     public static float height = 30;
@@ -23,14 +25,28 @@
     McDebugCheat debugCheat;
     public static bool isShow;
     public static float xOffset;
+    private const float fpsPanelWidth = 200;
+    private const string fpsPending = "-- FPS";
     private int frames = 0;
-    private string fps;
+    private string fps = fpsPending;
+    private string fpsRange = string.Empty;
+    private string fpsSlowest = string.Empty;
     private const float updateInterval = 1.0F;
-    private float accum = 0f;
-    /// <summary>
-    /// timeLeft starts at 0, so the first Update already produces a reading.
-    /// </summary>
-    private float timeLeft;
+    /// <summary>
+    /// Real seconds covered by the frames of the open window; a reading is taken once this reaches
+    /// updateInterval.
+    /// </summary>
+    private float elapsed = 0f;
+    private float slowestFrame = 0f;
+    private const int historySize = 60;
+    /// <summary>
+    /// The latest readings, kept as a ring; only the first historyCount slots hold values.
+    /// </summary>
+    private float[] fpsHistory = new float[historySize];
+    private float[] slowestHistory = new float[historySize];
+    private int historyCount = 0;
+    private int historyNext = 0;
+    private bool skipNextFrame = false;
     string connectIp = string.Empty;
     public static string ResPath = string.Empty;
 
@@ -47,19 +63,8 @@
     public static bool StartRefreshCombat = false;
     void Update()
     {
-        timeLeft -= Time.deltaTime;
-        // Sums per-frame FPS and averages it over the window. 60 frames at 1/60 s with timeScale 1
-        // gives 3600/60 = "60.00"; with timeScale 0.5 it shows "30.00".
-        accum += Time.timeScale / Time.deltaTime;
-        ++frames;
-
-        if (timeLeft <= 0)
-        {
-            fps = (accum / frames).ToString("f2");
-            timeLeft = updateInterval;
-            accum = 0;
-            frames = 0;
-        }
+        // Real time, so that slow motion and a timeScale of 0 leave the readings alone.
+        SampleFrame(Time.unscaledDeltaTime);
 
         if (StartRefreshCombat)
         {
@@ -70,11 +75,18 @@
     {
         if (isShow)
         {
+            DrawFps();
+
             if (GUI.Button(new Rect(xOffset, yOffset, width, height), "openDebug"))
             {
                 // After this, the else branch calls debugCheat.OnGuiUpdate each frame instead.
                 isShow = false;
                 McDebugCheat.isShow = true;
+            }
+
+            if (GUI.Button(new Rect(xOffset, yOffset + height, width, height), "ResetFps"))
+            {
+                ResetFps();
             }
 
             if (GUI.Button(new Rect(xOffset, yOffset + 2 * height, width, height), "AllHero"))
@@ -138,6 +150,85 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The first frame after a suspend can span the whole time away, so it is not counted.
+        skipNextFrame = true;
+    }
+
+    void SampleFrame(float frameTime)
+    {
+        if (skipNextFrame)
+        {
+            skipNextFrame = false;
+            return;
+        }
+
+        elapsed += frameTime;
+        ++frames;
+        if (frameTime > slowestFrame)
+        {
+            slowestFrame = frameTime;
+        }
+
+        if (elapsed >= updateInterval)
+        {
+            // Frames over real time: 30 frames of 1/60 s and 5 of 0.1 s give 35 / 1 = 35 FPS.
+            StoreReading(frames / elapsed, slowestFrame);
+            ClearWindow();
+        }
+    }
+
+    void ClearWindow()
+    {
+        elapsed = 0f;
+        slowestFrame = 0f;
+        frames = 0;
+    }
+
+    void StoreReading(float reading, float slowest)
+    {
+        fpsHistory[historyNext] = reading;
+        slowestHistory[historyNext] = slowest;
+        historyNext = (historyNext + 1) % historySize;
+        if (historyCount < historySize)
+        {
+            ++historyCount;
+        }
+
+        float low = reading;
+        float high = reading;
+        for (int i = 0; i < historyCount; i++)
+        {
+            low = Mathf.Min(low, fpsHistory[i]);
+            high = Mathf.Max(high, fpsHistory[i]);
+            slowest = Mathf.Max(slowest, slowestHistory[i]);
+        }
+
+        fps = reading.ToString("f2") + " FPS";
+        fpsRange = "Low " + low.ToString("f2") + " / High " + high.ToString("f2");
+        fpsSlowest = "Slowest " + (slowest * 1000f).ToString("f1") + " ms";
+    }
+
+    void ResetFps()
+    {
+        ClearWindow();
+        historyCount = 0;
+        historyNext = 0;
+        fps = fpsPending;
+        fpsRange = string.Empty;
+        fpsSlowest = string.Empty;
+    }
+
+    void DrawFps()
+    {
+        // The panel shares its right edge with the button column and ends where row 0 begins.
+        float x = xOffset + width - fpsPanelWidth;
+        GUI.Label(new Rect(x, yOffset - 3 * yInterval, fpsPanelWidth, yInterval), fps);
+        GUI.Label(new Rect(x, yOffset - 2 * yInterval, fpsPanelWidth, yInterval), fpsRange);
+        GUI.Label(new Rect(x, yOffset - yInterval, fpsPanelWidth, yInterval), fpsSlowest);
+    }
+
     IEnumerator GetText()
     {
         // Fetches helloWorld.php under the listener's httpUrl; an exact "Hello World!" body hides
